When a courier search fails on one of its paging or sorting values, the error cannot be traced to the property that caused it. The search sends currentPage, pageSize and sortBy, but translating any of those names back to a property throws ArgumentException, which hides the real problem. Every parameter that the search sends should translate to its property on the search identity. The sent names and the translated names should also not be able to drift apart in spelling. The names that translate today, courierID included, must keep their results, and unknown names must still be rejected.

The class has two jobs that ought to agree with each other. ConstructSelectCommand sends seven parameters to GetCourierSearch, and MapDbParameterToBusinessEntityProperty turns a parameter name back into a property name when something goes wrong. Today they do not agree: currentPage, pageSize and sortBy are sent, yet the switch has no case for them. The summary on the mapping method even records this as known behaviour.

The effect is easy to follow with one value. Given "pageSize", the present switch finds no match, reaches the default branch and throws ArgumentException with "pageSize" as its parameter name. So a question about which property is at fault is answered with a second failure. With the new cases the same input returns "PageSize", which is the property that ConstructSelectCommand reads for that parameter. In the same way "currentPage" gives "CurrentPage" and "sortBy" gives "SortBy".

The cause is that the names are typed out twice, as literals in the AddInParameter calls and again as literals in the case labels. Nothing links the two, so a parameter can be sent without anyone noticing that the mapping does not know it. If I only add three more literals, the gap closes but the arrangement that allowed it stays. I therefore want each sent name declared once, as a private constant, with both the command and the switch referring to it. A misspelt constant name then fails to compile, where a misspelt literal would only show up at run time.

I consider going further and driving both methods from one table that holds the name, the database type, the property name and a way to read the value. That would make a missing mapping impossible, but it costs more than it gives here. The switch also knows courierID and the created and last-updated names, which this command does not send, so the table would need entries that are mapped but never sent, or a second list beside it. The values also have different types, so each entry would need its own accessor. Constants keep both methods readable in the style they already have.

Another tempting shortcut is to compute the property name by raising the first letter. It happens to be right for all seven sent names, but it is wrong for courierID, which maps to "courierID" with a lower-case first letter. Whoever consumes that result may depend on the odd spelling, so I leave it exactly as it is. A computed name would also accept any string at all, and the default branch exists to refuse names that the class does not know.

The names that are mapped but not sent stay as plain literals in their cases. A constant for courierID placed among the search parameters would suggest that the command sends it, which it does not. I keep the group of constants limited to what GetCourierSearch actually receives, so that it doubles as a statement of that contract.

On the command side nothing a caller can see should move. The constants carry the same strings as the literals, and the order of the calls, the database types and the property reads stay as they are, with null still passed straight through for an unset filter. CourierRepository creates this factory and holds it as ISelectionFactory<GetCourierSearchIdentity>, so the public shape of the class has to remain the same, and private constants do not touch it. The summary on the mapping method does become false, because it says that the three paging and sorting names throw, so it needs rewriting along with the cases.

Matching stays exact, and I do not want to loosen it. "PageSize" with a capital still falls to the default branch and throws, as does any name with a provider prefix such as "@pageSize". The present cases treat "@locationID" the same way, so the new names simply follow the rule already in force. The code that calls the mapper probably passes the bare name, but that still has to be checked against the error handling in the repositories.

The most useful test builds the command and feeds the name of each of its parameters to the mapper, expecting a property name and no exception for all seven. Against a SQL Server database the library prefixes names with an at sign, so the test has to trim that first. Beside it, fixed expectations should pin the three new results, "courierID" still returning "courierID", "createdOn" still returning "CreatedOn", and an invented name still raising ArgumentException. The first test is what would catch an eighth parameter that is sent but never mapped, since shared constants alone do not prevent that.

@@ -15,6 +15,17 @@
     internal sealed class GetCourierSearchSelectionFactory
         : ISelectionFactory<GetCourierSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        // Names of the parameters that GetCourierSearch takes. The command and the name mapping
+        // both use them. A parameter added here has to be sent by ConstructSelectCommand and
+        // needs a case in MapDbParameterToBusinessEntityProperty.
+        private const string ActiveParameter = "active";
+        private const string CourierNameParameter = "courierName";
+        private const string LocationIDParameter = "locationID";
+        private const string CurrentPageParameter = "currentPage";
+        private const string PageSizeParameter = "pageSize";
+        private const string SortByParameter = "sortBy";
+        private const string MultiLocationIDsParameter = "multiLocationIDs";
+
         #region ISelectionFactory<GetCourierSearchIdentity> Members
 
         public DbCommand ConstructSelectCommand(Database db, GetCourierSearchIdentity domainObject)
@@ -23,13 +34,13 @@
             // All seven criteria are added unconditionally through the overload that takes a
             // value, passing null straight through when a filter is unset. This differs from the
             // insert and update factories, which switch to the overload without a value.
-            db.AddInParameter(command, "active", System.Data.DbType.Boolean, domainObject.Active);
-            db.AddInParameter(command, "courierName", System.Data.DbType.String, domainObject.CourierName);
-            db.AddInParameter(command, "locationID", System.Data.DbType.Int32, domainObject.LocationID);
-            db.AddInParameter(command, "currentPage", System.Data.DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(command, "pageSize", System.Data.DbType.Int32, domainObject.PageSize);
-            db.AddInParameter(command, "sortBy", System.Data.DbType.String, domainObject.SortBy);
-            db.AddInParameter(command, "multiLocationIDs", System.Data.DbType.String, domainObject.MultiLocationIDs);
+            db.AddInParameter(command, ActiveParameter, System.Data.DbType.Boolean, domainObject.Active);
+            db.AddInParameter(command, CourierNameParameter, System.Data.DbType.String, domainObject.CourierName);
+            db.AddInParameter(command, LocationIDParameter, System.Data.DbType.Int32, domainObject.LocationID);
+            db.AddInParameter(command, CurrentPageParameter, System.Data.DbType.Int32, domainObject.CurrentPage);
+            db.AddInParameter(command, PageSizeParameter, System.Data.DbType.Int32, domainObject.PageSize);
+            db.AddInParameter(command, SortByParameter, System.Data.DbType.String, domainObject.SortBy);
+            db.AddInParameter(command, MultiLocationIDsParameter, System.Data.DbType.String, domainObject.MultiLocationIDs);
             return command;
         }
 
@@ -38,22 +49,22 @@
         #region IDbToBusinessEntityNameMapper Members
 
         /// <summary>
-        /// Known names map to PascalCase property names, except courierID, which stays lower case.
-        /// The list includes courierID and the created and last-updated names, which this command
-        /// does not send. It leaves out currentPage, pageSize and sortBy, so an error naming any of
-        /// those three throws ArgumentException.
+        /// Every parameter that this command sends, paging and sorting included, maps to its
+        /// PascalCase property name. The list also holds courierID, which stays lower case, and
+        /// the created and last-updated names. The command does not send those.
+        /// Any other name throws ArgumentException.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             switch (dbParameter)
             {
-                case "active":
+                case ActiveParameter:
                     return "Active";
                 case "courierID":
                     return "courierID";
-                case "courierName":
+                case CourierNameParameter:
                     return "CourierName";
-                case "locationID":
+                case LocationIDParameter:
                     return "LocationID";
                 case "lastUpdatedBy":
                     return "LastUpdatedBy";
@@ -63,7 +74,13 @@
                     return "CreatedBy";
                 case "createdOn":
                     return "CreatedOn";
-                case "multiLocationIDs":
+                case CurrentPageParameter:
+                    return "CurrentPage";
+                case PageSizeParameter:
+                    return "PageSize";
+                case SortByParameter:
+                    return "SortBy";
+                case MultiLocationIDsParameter:
                     return "MultiLocationIDs";
                 default:
                     throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
